A screen that offers a rewarded video for money cannot find out in advance what it is offering. It cannot tell whether a video is ready or how much silver or gold the player would get, so a button can only promise something vague and may end in the "not available" modal. Let screens ask for both beforehand, with the promised amount always matching what is paid.

TryShowRewardedVideoForMoneyReward is documented as showing the video, giving silver or gold, and opening a "not available" modal when nothing can be shown. All of that happens after the request. The amount is picked inside GiveMoneyReward, a private method, from m_goldRewardForVideo or m_silverRewardForVideo, and it is added to the profile in the same branch. A button that wants to say "+N silver", or to grey itself out while no video is loaded, therefore has nothing to ask. A copy of the number in the screen would drift as soon as someone retunes the reward.

I want two read-only queries next to the money method: IsRewardedVideoAvailable, and GetMoneyRewardForVideo taking a PriceType. Exposing the two reward fields directly is the obvious alternative, but then each screen repeats the gold-or-silver choice. That choice has a detail worth keeping in one place: GiveMoneyReward compares only with PriceType.Gold and pays silver for anything else. The new method follows the same rule, and GiveMoneyReward takes its count from it, so the promise and the payment cannot disagree. For availability I ask the ad library through Appodeal.isLoaded, since tracking load state here would duplicate what the library already knows.

Suppose the silver field is set to 200 and the gold field to 1. Today a silver request sets count to 200 and adds it to silverCount, and a gold request sets count to 1 and adds it to goldCount, but neither number can be read before the video has been watched. Afterwards GetMoneyRewardForVideo returns 200 for silver and 1 for PriceType.Gold, and GiveMoneyReward adds those same values to the same two counters.

Availability is only a snapshot. A video that is loaded when a screen opens may be gone by the time the player presses the button, so the query is a hint for the interface and no guarantee. I don't want the show path to check it first: the outcome of the request itself stays the authority, and the existing failure handling still has to catch a late miss. The comment on the property should say so. A screen that stays open for a while probably needs to ask again from time to time. The query also relies on the ad library having been initialised, which is probably done when this singleton starts up, but that is worth checking on a device.

The survival screens call ShowRewardedVideo with their own callbacks, and nothing in that signature or behaviour needs to move. A test should pin down that the queried amount equals the change in goldCount for PriceType.Gold, and the change in silverCount for any other price type, with the opposite counter untouched. It should use two different field values, so that swapped branches show up. Availability is better checked by hand, with and without a loaded video.

@@ -55,6 +55,24 @@
     }
 
     /// <summary>
+    /// Whether a rewarded video is loaded right now, so that a screen can hide or disable its offer.
+    /// Only a hint: showing the video can still fail later, and that is reported as usual.
+    /// </summary>
+    public bool IsRewardedVideoAvailable
+    {
+        get { return Appodeal.isLoaded(Appodeal.REWARDED_VIDEO); }
+    }
+
+    /// <summary>
+    /// The money TryShowRewardedVideoForMoneyReward gives for a video watched to the end, so that a
+    /// screen can name the reward beforehand. Every priceType other than gold is paid in silver.
+    /// </summary>
+    public int GetMoneyRewardForVideo(PriceType priceType)
+    {
+        return priceType == PriceType.Gold ? m_goldRewardForVideo : m_silverRewardForVideo;
+    }
+
+    /// <summary>
     /// Shows a rewarded video; watched to the end, it gives the selected profile silver or gold
     /// (priceType), which is saved (also to the cloud for a registered player) and shown in the
     /// "RewardForFreeMessage" modal. A video that cannot be shown opens the "not available" modal.
@@ -67,15 +85,14 @@
     private void GiveMoneyReward(PriceType priceType)
     {
         BaseProfile profile = GlobalDataKeeper.runtime.selectedProfile;
-        int count;
+        // The same amount that screens promise before the video.
+        int count = GetMoneyRewardForVideo(priceType);
         if (priceType == PriceType.Gold)
         {
-            count = m_goldRewardForVideo;
             profile.goldCount += count;
         }
         else
         {
-            count = m_silverRewardForVideo;
             profile.silverCount += count;
         }
         GlobalDataKeeper.runtime.SaveSelectedInventory();
